When the selected page of a tabs container is removed, the selection jumps to the first tab, however far away that is and whichever page the user came from. With many pages open, closing one loses the user's place.

After the selected page is removed, the container should show the page that was selected most recently before it. If no such page remains, it should show the next tab, or the previous one when the last tab was removed. Removing an unselected page must not move the selection. This applies to every tabs container, editor containers included, once it is on screen.

The proxy builds its tab control, assigns it to m_control and m_container, and from then on leaves selection to the platform. The header comment describes the one selection rule it has: the first TabPage added becomes the selected tab. No rule covers a page going away, and the only state the class declares for itself is m_tabs, so it has no memory of where the user has been.

Without such a rule the platform's default applies. When the selected page is removed from a TabControl, the control selects index 0. That is harmless with two pages and irritating with ten, because the page the user was working in just before is usually not the first one. Editor containers derive from this class, and they are probably where pages come and go most often.

Take pages A, B, C and D on screen with A selected at the start. The user clicks C, then D, and D is removed. Under the present lines the selection lands on A. With the new lines, leaving A and then C records A, C in that order, so removing D selects C. If C is removed next, its entry is dropped, A is the latest one left, and A is selected.

The record can be kept on arrival or on departure. I choose departure, through the Deselected event. The page selected while the container is being filled is typically set before the control has a window handle, and the platform raises no selection events at that stage. An arrival record would therefore miss the starting page unless Add also seeded it. A departure record picks that page up when the user first moves off it, and Add can stay as it is.

The list m_leftPages holds each page at most once, oldest first. rememberLeftPage takes out any earlier entry before appending, so moving back and forth between two pages does not make the list grow. The selected page may sit in the list from an earlier visit. That does no harm, because a removed page is taken out before the list is consulted, so a page can never be chosen as its own successor.

The timing of the removal matters more than the bookkeeping. TabControl raises ControlRemoved after the page has lost its parent but before its tab is dropped, and only afterwards does it test whether the dropped index was the selected one. If the handler moves the selection during the event, that test no longer matches and the jump to index 0 does not happen. The alternative is to let the jump happen and correct it later with a posted call, but that would show the first page briefly and raise a second, misleading selection change.

Setting SelectedTab inside that handler raises Deselected for the page that is on its way out. Without care, the handler would put the removed page straight back into the list and keep it alive there. rememberLeftPage therefore ignores a page whose Parent is no longer m_tabs. It ignores null as well, since the platform reports null when the selection changes while nothing is selected.

Sometimes the list is empty when the selected page goes, for instance when the user never left the starting page. Going to index 0 would then still feel arbitrary, so findNeighbour takes the page after the removed one, or the page before it if the removed one was last. With pages A to D and C preselected before display, removing C gives A today and D with the new lines. Removing the only page returns null, and the platform's behaviour stands.

The handler does nothing to the selection until m_tabs has a handle. Before that, the control keeps the selected index as a plain number and does not shift it when an earlier tab is dropped. Choosing the following neighbour at that point could leave an index past the end. With a handle, the native control lowers its own index when an earlier tab disappears, so picking a page to the right is safe. Nobody has lost their place in a container that is not yet on screen, so the default is good enough there.

I subscribe in constructControls, immediately after the control is assigned, and not in initializeControls. The editor container overrides both methods. It calls the base constructControls, but I would not rely on it calling the base initializeControls. Subscribing where the control is created also ties the handlers to that one instance, so they are attached exactly once and go away together with the control.

The obvious place for this might seem to be a Remove override next to Add, but I do not take it. Pages can also leave by being disposed or by being taken out of the tab control's collection directly, and an override would miss both routes. The event covers every route and needs no assumption about what the base class offers. For the same reason the work belongs here and not in one particular kind of tab control, since m_tabs may hold either kind that TabsViewSpec.UseSimple selects.

Code that listens for selection changes will notice two differences. The new selection is a different page, and the change is raised while the removed page's tab is still counted, so an index read at that moment can be one too high once the removal finishes. Emptying a container page by page may also raise more changes than before, as the selection steps back through the remaining pages. Whether the editor container chooses a page itself after closing one still has to be checked. If it does so after the removal, its choice comes last and wins.

Code that reorders pages by removing and reinserting them loses the moved page's place in the list. If that page was selected, the selection goes to the previously used page instead of the first. Such code already has to restore the selection itself today, so I accept this and do not try to tell a move from a close.

Tests should use a form that is actually shown, because the events depend on the handle. They should pin the A, C, D sequence through two removals, both neighbour cases with an empty list, and the removal of an unselected page leaving SelectedTab alone. One more should remove a page that was visited earlier and then the selected one, to prove that a page no longer present is never chosen. A last one should remove the only page and expect no exception. Between them they also guard the event order I depend on.

@@ -4,6 +4,10 @@
  * base Add places children in it. After that, the first TabPage added becomes the selected tab.
  * Layout is suspended when the control is created and resumed in DoLayout with the saved id, and
  * Reset applies the spec's tab placement and right-to-left setting.
+ *
+ * The proxy also remembers the order in which pages were left. When the selected page is removed
+ * from a tab control that is on screen, the selection returns to the page left most recently, or
+ * moves to a neighbour of the removed page if there is none, instead of jumping to the first tab.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +22,10 @@
 	{
 		protected  TabControl     m_tabs;
 
+		// Pages the selection has moved away from, oldest first, each at most once. The selected
+		// page can be among them from an earlier visit; removed pages never are.
+		private readonly List<TabPage> m_leftPages = new List<TabPage>();
+
 		#region ========  Attachable Trait Members
 
 		public override bool CanHaveLabel
@@ -114,6 +122,11 @@
 					MonitoredSuspendLayout(m_tabs);
 
 				m_control   = m_container = m_tabs;
+
+				// Subscribed here rather than in initializeControls, which a subclass may override
+				// without calling the base.
+				m_tabs.Deselected     += onTabDeselected;
+				m_tabs.ControlRemoved += onTabControlRemoved;
 			}
 		}
 
@@ -127,6 +140,42 @@
 		}
 		#endregion
 
+		#region ========  Control Events
+
+		private void onTabDeselected(object sender, TabControlEventArgs args)
+		{
+			rememberLeftPage(args.TabPage);
+		}
+
+		private void onTabControlRemoved(object sender, ControlEventArgs args)
+		{
+			var removedPage = args.Control as TabPage;
+
+			if(removedPage == null)
+			{
+				return;
+			}
+
+			m_leftPages.Remove(removedPage);
+
+			// Without a handle the control does not adjust its selected index when a tab is
+			// dropped, so its own default is kept until then.
+			if(!m_tabs.IsHandleCreated || m_tabs.SelectedTab != removedPage)
+			{
+				return;
+			}
+
+			// The tab of the removed page still exists during this event. Moving the selection
+			// now keeps TabControl from falling back to the first tab afterwards.
+			var nextPage = findPageToReturnTo(removedPage);
+
+			if(nextPage != null)
+			{
+				m_tabs.SelectedTab = nextPage;
+			}
+		}
+		#endregion
+
 		#region ========  Control Manipulations
 
 		public override void Add(IControlProxy child)
@@ -189,6 +238,50 @@
 		public override void PostLayout()
 		{
 			base.PostLayout();
+		}
+		#endregion
+
+		#region ========  Tab Selection
+
+		private void rememberLeftPage(TabPage page)
+		{
+			// The page is null when nothing was selected, and a page that is being removed has
+			// already lost its parent.
+			if(page == null || page.Parent != m_tabs)
+			{
+				return;
+			}
+
+			m_leftPages.Remove(page);
+			m_leftPages.Add(page);
+		}
+
+		private TabPage findPageToReturnTo(TabPage removedPage)
+		{
+			if(m_leftPages.Count > 0)
+			{
+				return m_leftPages[m_leftPages.Count - 1];
+			}
+
+			return findNeighbour(removedPage);
+		}
+
+		// Prefers the page after the removed one, then the page before it.
+		private TabPage findNeighbour(TabPage removedPage)
+		{
+			var index = m_tabs.TabPages.IndexOf(removedPage);
+
+			if(index < 0)
+			{
+				return null;
+			}
+
+			if(index + 1 < m_tabs.TabPages.Count)
+			{
+				return m_tabs.TabPages[index + 1];
+			}
+
+			return index > 0 ? m_tabs.TabPages[index - 1] : null;
 		}
 		#endregion
 
